The power-up shop tests each follow one full path: two picks in a row, all five power-ups bought, both twisters converted and saved. The smaller steps and the steps that should leave things alone are unchecked. Nothing asserts which two power-ups the shop starts with, what a single new pick does, that buying one power-up leaves the other four alone, that a refused purchase records nothing, or that moving the slider without saving keeps the balances. A regression in any of these would pass today. The tests should cover them.

The shop has four features under test: the button that swaps the power-up panel with the car panel, the two power-ups picked for the race, buying with coins, and the twister slider. Each test walks one long path and checks the end state. That catches a broken main path. It does not catch code that changes too much or changes the wrong thing.

Take the picks. ANewPickPushesOutTheOldest asserts that picks 0 and 4 are taken at the start. It then clicks pick 1 and pick 3 and checks that 3 is first and 1 is second. Two clicks in a row replace the whole starting pair. A single click is never made. So the rule in the test's own name, that only the oldest pick is pushed out, is never tested on its own. If the code dropped both old picks on every click, the two-click sequence would still end with 3 and 1.

I can work out the starting order from the existing assertions. After the two clicks, shown[0] stops showing power-up 0 and shown[1] stops showing power-up 4. So before any click, the first slot most likely holds 0 and the second holds 4, and 4 is the older pick. One click on pick 2 should then make 2 first and 0 second. Pick 4 should be released: its sprite off and its collider on again, the same release check the existing test uses for pick 0.

Counts follow from the buying test. The five power-ups reload at 4, 2, 4, 4, 4 after one purchase each. The out-of-money test keeps Magneto at 1. So a fresh garage holds three of every power-up except the magnet, which has one, and pick 1 is the magnet, since the existing test shows "x1" for it. In the single-pick case, picks 2 and 0 should therefore both read "x3" on the race lists.

I also want a test for the starting state. After opening the panel, picks 0 and 4 are taken and picks 1, 2 and 3 are not. Constants should hold 0 as first and 4 as second. When the panel is closed without a new pick, the shown slots and the race lists should display the starting pair, each at "x3". I check the shown and list objects only after toggling the panel closed, because that is the point where the existing test reads them. Reading them straight after loading would rest on refresh behaviour I have not confirmed.

Buying has the same gap. BuyingPowerUpsAddsAndSavesThem clicks all five buttons, so if one purchase also stepped a neighbour's achievement or count, the end state could hide it. A test that buys only the magnet closes that. The ids array ties buys[1] to achievement 26, and the out-of-money test ties buys[1] to Magneto. After one click, Magneto should be 2, achievement 26 should be 1, and achievements 24, 25, 27 and 23 should still read 0. pus[1] should show "x2" and pus[0] "x3", and after reopening the garage the counts should be 3, 2, 3, 3, 3.

I have no exact magnet price. The existing comments give bounds. Buy 1 costs more than 30 coins, because 30 were not enough. It costs at most 50, because with 50 left its button is not disabled. From 100 coins the balance after one magnet therefore lands between 50 and 69, and Assert.InRange states exactly that. Pinning a single number would invent a price.

The out-of-money test checks the panel, the Magneto count and the coins. It does not check the two other places a purchase shows up: the achievement step and the count text. Checking that achievement 26 still reads 0 and that pus[1] still shows "x1" makes the refusal complete. I thought about going on in that test to convert a twister and retry the purchase. I decided against it, because the out-of-money panel is open at that point and may block the slider's press and release. That would make the follow-up test the panel rather than the purchase.

The slider has two untested steps. The first is the save click at the top of TwistersTurnIntoCoinsOnTheSlider. Its comment says the upgrades judge a balance of 0, but only an upgrade button is checked. That save should leave the coins at 0, the twisters at 2 and the slider at index 0. The test's later comment says saving returns the slider to index 0, so the slider most likely starts there too. These checks sit right after the existing button check, so they change no later step.

The second is the comment "Saving applies the slider". It is never tested from the other side. Nothing checks that moving the handle alone changes no balance. A new test loads 0 coins and 2 twisters and releases half a unit right of stop 1, as the existing test does. The texts then read "500" and "1". Constants should still hold 0 coins and 2 twisters, and buy 0 should still show disabled. After g.Open() the balances should still be 0 and 2, so an unsaved offer does not leak into the next visit.

Concretely, for Load(0, 2) with the handle released at stop 1 and no save: today nothing asserts the balance. With the new test, a handler that wrote coins on release would fail at once, because Constants.coins would read 500 where 0 is expected. For the single-pick case, Load(100, 3) followed by a click on pick 2 must give first 2 and second 0. A version that kept 4 as second, or cleared both old picks, fails on the second index or on the Picked check for pick 0.

I use only what the file already uses: GarageScene.Load, Player.Click, Press and Release, the Picked helper, the scene fields, Constants, PlayerPrefs and the power-up counts. Assert.InRange comes from xUnit, which the file already imports. I write the unpicked check for picks 1 to 3 with explicit indexes rather than a loop over g.picks, because I am not sure whether that field is an array or a list.

No existing assertion is loosened or removed. Each old test keeps its steps and its order, and the new checks sit either at the end of a test or right after a check that reads the same state. The header comment gains one sentence saying the tests now also cover single steps and steps that must leave a balance, count or pick as it was.

@@ -3,7 +3,8 @@
  * power-ups chosen for the race, buying power-ups with coins, and the slider that turns twisters
  * into coins. Each test loads a garage with a coin balance and a twister balance, then acts
  * through simulated clicks or a press and release. It reads both the balances in Constants and
- * what was saved.
+ * what was saved. Besides each feature's main path, the tests cover the single steps and the
+ * steps that must leave a balance, a count or a pick as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,27 @@
 		// A pick counts as taken when its sprite shows and its collider is off, so it cannot be
 		// clicked again.
 		return pick.GetComponent<SpriteRenderer>().enabled && !pick.collider.enabled;
+	}
+
+	[Fact]
+	public void TheShopStartsWithPicksZeroAndFour()
+	{
+		GarageScene g = GarageScene.Load(100, 3);
+		Player.Click(g.showPu);
+		// Only picks 0 and 4 are taken; the other three can still be clicked.
+		Assert.True(Picked(g.picks[0]) && Picked(g.picks[4]));
+		Assert.False(Picked(g.picks[1]) || Picked(g.picks[2]) || Picked(g.picks[3]));
+		Assert.Equal(0, Constants.selectedFirstIndex);
+		Assert.Equal(4, Constants.selectedSecondIndex);
+
+		// Closing the panel without a new pick shows the starting pair, three of each.
+		Player.Click(g.showPu);
+		Assert.True(g.shown[0].powerUps[0].activeSelf);
+		Assert.True(g.shown[1].powerUps[4].activeSelf);
+		Assert.True(g.lists[0].pus[0].activeSelf);
+		Assert.True(g.lists[1].pus[4].activeSelf);
+		Assert.Equal("x3", g.lists[0].pus[0].GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("x3", g.lists[1].pus[4].GetComponentInChildren<TextMesh>().text);
 	}
 
 	[Fact]
@@ -63,6 +85,28 @@
 		// Counts show as "x" and a number: three of pick 3 and one of pick 1.
 		Assert.Equal("x3", g.lists[0].pus[3].GetComponentInChildren<TextMesh>().text);
 		Assert.Equal("x1", g.lists[1].pus[1].GetComponentInChildren<TextMesh>().text);
+	}
+
+	[Fact]
+	public void OneNewPickPushesOutOnlyTheOldest()
+	{
+		GarageScene g = GarageScene.Load(100, 3);
+		Player.Click(g.showPu);
+		Player.Click(g.picks[2].gameObject);
+		// Pick 4 was the older of the starting pair, so it goes and pick 0 moves to second.
+		Assert.Equal(2, Constants.selectedFirstIndex);
+		Assert.Equal(0, Constants.selectedSecondIndex);
+		Assert.True(Picked(g.picks[2]) && Picked(g.picks[0]));
+		Assert.False(g.picks[4].GetComponent<SpriteRenderer>().enabled);
+		Assert.True(g.picks[4].collider.enabled);
+
+		Player.Click(g.showPu);
+		Assert.True(g.shown[0].powerUps[2].activeSelf);
+		Assert.False(g.shown[0].powerUps[0].activeSelf);
+		Assert.True(g.shown[1].powerUps[0].activeSelf);
+		Assert.False(g.shown[1].powerUps[4].activeSelf);
+		Assert.Equal("x3", g.lists[0].pus[2].GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("x3", g.lists[1].pus[0].GetComponentInChildren<TextMesh>().text);
 	}
 
 	[Fact]
@@ -96,6 +140,26 @@
 	}
 
 	[Fact]
+	public void BuyingOnePowerUpChangesOnlyThatOne()
+	{
+		GarageScene g = GarageScene.Load(100, 3);
+		Player.Click(g.showPu);
+		// buys[1] is the magnet, which costs more than 30 and at most 50 coins.
+		Player.Click(g.buys[1].gameObject);
+		Assert.False(g.noMoney.activeSelf);
+		Assert.Equal(2, Magneto.count);
+		Assert.Equal(1, PlayerPrefs.GetInt("achievementSteps26"));
+		foreach (int id in new[] { 24, 25, 27, 23 }) Assert.Equal(0, PlayerPrefs.GetInt("achievementSteps" + id));
+		Assert.Equal("x2", g.pus[1].countText[0].text);
+		Assert.Equal("x3", g.pus[0].countText[0].text);
+		Assert.InRange(Constants.coins, 50, 69);
+
+		// Only the magnet count grows when the garage is loaded again.
+		g.Open();
+		Assert.Equal(new[] { 3, 2, 3, 3, 3 }, new[] { Bomb.count, Magneto.count, Nitro.count, Oil.count, Missle.count });
+	}
+
+	[Fact]
 	public void BuyingWithTooFewCoinsOpensTheOutOfMoneyPanel()
 	{
 		GarageScene g = GarageScene.Load(30, 3);
@@ -105,6 +169,9 @@
 		// Magneto stays at 1 and the 30 coins stay, so buy 1 costs more than 30.
 		Assert.Equal(1, Magneto.count);
 		Assert.Equal(30, Constants.coins);
+		// Nothing is bought, so no achievement is stepped and the count text stays.
+		Assert.Equal(0, PlayerPrefs.GetInt("achievementSteps26"));
+		Assert.Equal("x1", g.pus[1].countText[0].text);
 	}
 
 	[Fact]
@@ -115,6 +182,9 @@
 		// Saved with nothing moved: the upgrades judge the balance of 0.
 		Player.Click(g.save);
 		Assert.True(g.ups[0].btnDisabled.activeSelf);
+		Assert.Equal(0, Constants.coins);
+		Assert.Equal(2, Constants.numberOfTwisters);
+		Assert.Equal(0, g.slider.index);
 
 		Player.Click(g.showPu);
 		Assert.True(g.buys[0].btnDisabledReleased.activeSelf);
@@ -164,4 +234,25 @@
 		Assert.Equal(1000, Constants.coins);
 		Assert.Equal(-3.6f, g.slider.slider.position.x - g.slider.transform.position.x, 3);
 	}
+
+	[Fact]
+	public void ASliderLeftUnsavedChangesNoBalance()
+	{
+		GarageScene g = GarageScene.Load(0, 2);
+		Player.Click(g.showPu);
+		Vector3 stop = g.slider.pos[1];
+		GarageScene.Press(stop + Vector3.right * 0.5f);
+		GarageScene.Release();
+		Assert.Equal("500", g.slider.txtNumberOfCoins.text);
+		Assert.Equal("1", g.slider.txtNumberOfTwisters.text);
+		// The offer only shows; coins and twisters wait for the save button.
+		Assert.Equal(0, Constants.coins);
+		Assert.Equal(2, Constants.numberOfTwisters);
+		Assert.True(g.buys[0].btnDisabledReleased.activeSelf);
+
+		// Loading the garage again drops the offer.
+		g.Open();
+		Assert.Equal(0, Constants.coins);
+		Assert.Equal(2, Constants.numberOfTwisters);
+	}
 }
